The word list in the cross-reference sheet cannot be sorted by the user: clicking a column header does nothing, although the list already knows how to order itself. Clicking any header should sort the words alphabetically, and clicking again should reverse them. The selected word must stay selected and in view, and the synonyms displayed for it should not be reloaded, since the word is the same. The order should follow the alphabet of the user's language instead of raw character codes, so that "Äpfel" no longer lands after "Zebra", and words differing only in case should always come out in the same order.

SynonymSource already has a Sort method that takes a key and a direction, and it orders Wd when the key is "Name". What is missing is the path from the user to that method. The delegate answers whether columns may be dragged, through ShouldReorder, and reacts to a changed selection, but it has no answer to a click on a header. Sort is therefore probably never reached from the table, and the words stay in whatever order they were added.

AppKit offers two hooks for this. One is the data source's notification that sort descriptors have changed, which fires only if the columns carry a sort descriptor prototype. Whether the interface file sets one is something I would have to check, and the feature would silently depend on it. The other is the delegate's DidClickTableColumn, which arrives for a plain header click regardless of prototypes. SynonymDelegate already holds its SynonymSource, so the click handler can live there and need nothing from outside.

The next question is direction. The obvious approach is a boolean that flips on every click, but Wd is an internal list that the sheet fills directly with Wd.Add. A remembered flag would soon describe an order the list no longer has. I prefer to look at the list itself: if it is already ascending, the click makes it descending, and in every other case the click makes it ascending. ToggleSort does exactly that, with IsAscending comparing each word to its predecessor.

That rule also gives a sensible first click. If the words arrive already in alphabetical order, a flag starting at ascending would make the first click appear to do nothing. Reading the list instead, the first click reverses it, so the user sees a response. If a word has been added at the end of a sorted list and breaks the order, the next click puts it where it belongs instead of flipping everything around.

Take Wd holding "Banana", "apple", "Cherry" with "Banana" selected at row 0. Today a header click leaves all three where they are. With the new handler the list is found not to be ascending, because "Banana" precedes "apple", so it becomes "apple", "Banana", "Cherry" and the selection moves to row 1. A second click finds it ascending and produces "Cherry", "Banana", "apple", with "Banana" again at row 1.

The selection needs care, because a table view selects row numbers and not words. If I only sorted and reloaded, row 0 would stay selected while showing "apple", and no selection change would be announced, since the number did not change. The sheet finds the current entry by reading Wd at LstWords.SelectedRow, so it would then act on a word the user never picked while still displaying the synonyms of another. The handler therefore notes the selected word first and selects its new row afterwards.

Selecting that new row does raise SelectionDidChange whenever the number differs, and the present method then asks the sheet to run ReloadSynonyms. The word is the same one as before, so the reload brings nothing and could disturb whatever the user has highlighted among the synonyms. I guard it with a RestoringSelection field that is true only around the SelectRows call, and a finally block clears it so that an exception cannot leave the table deaf to later selections.

This relies on AppKit delivering the selection notification synchronously from within SelectRows, which is how I understand it to behave. Should it ever arrive later, the guard would already be down and the only consequence would be one redundant ReloadSynonyms for the correct word. That is a harmless way to fail, so I see no reason for anything more elaborate, such as detaching the delegate for the duration of the sort.

Some cases have no word to restore. SelectedRow is -1 when nothing is selected, and it could lie past the end if Wd has shrunk without a reload. The handler checks both bounds before reading the word and, when there is none, simply sorts, reloads and returns. An empty list or a single word counts as ascending, so it is sorted descending, which changes nothing. If the same word occurs twice, IndexOf picks its first occurrence, which shows the same text.

The comparison itself also deserves attention once users can see its result. The present code uses OrdinalIgnoreCase, which ranks letters by character code. For "Zebra", "Äpfel", "banana" an ascending sort currently gives "banana", "Zebra", "Äpfel", because Ä has a higher code than any unaccented Latin letter. Under a German culture, CurrentCultureIgnoreCase gives "Äpfel", "banana", "Zebra", which is what a reader of that language expects from a word list.

There is a second weakness in that comparison: "Apple" and "apple" are equal to it, and List.Sort makes no promise about the order of equal elements, as the existing comment admits. Two clicks could thus leave such a pair swapped for no reason. CompareWords breaks the tie with String.CompareOrdinal, which places "Apple" before "apple" when ascending. Only identical strings now compare as equal, so the outcome is fully determined, and descending is the exact reverse because the arguments are exchanged.

Sort keeps its signature and still ignores every key other than "Name", so any code calling it continues to compile. What such a caller would notice is the language-aware order and the fixed order of case variants. The key becomes the constant WordKey, so the click handler and Sort cannot drift apart over a literal. Reordering Wd in place should be safe for the sheet, because it passes the word from the selected row to Wordindex and does not treat the row number as an index into its own data.

I leave two things out on purpose. Words added after a sort stay at the end until the next click, because sorting behind the back of code that has just called Wd.Add could move rows it is about to use. I also draw no arrow in the header: it would go on claiming an order after the list had been refilled, which is the same staleness I avoid for the direction. If the columns turn out to have sort descriptor prototypes, AppKit's own arrow should be checked against the behaviour.

Tests can cover most of this without a window. ToggleSort on "Banana", "apple", "Cherry" should give ascending and then descending order, and adding "Aaron" to an ascending list should make the next call ascending again. A case with the current culture set to German should pin "Äpfel" before "Zebra", and "apple", "Apple" should always sort to "Apple", "apple". The selection part needs a real table: after a click the same word should be selected and ReloadSynonyms should not have run.

@@ -2,7 +2,9 @@
  * Shows a plain list of strings in a table view: SynonymSource holds the list and reports its
  * length as the row count, and SynonymDelegate builds or reuses a text cell for each row and shows
  * that row's string. A selection change asks the XrefSheet window that hosts the table to reload
- * its synonyms. Synonym pairs a word with a list and orders instances by that word.
+ * its synonyms. A click on a column header sorts the list, or reverses it when it is already in
+ * ascending order, and keeps the selected word selected without reloading its synonyms. Synonym
+ * pairs a word with a list and orders instances by that word.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	private const string CellIdentifier = "TableCell";
 	private SynonymSource DataSource;
+	// True only while a header click moves the selection to the new row of the selected word.
+	private bool RestoringSelection = false;
 
 	public SynonymDelegate(SynonymSource datasource)
 	{
@@ -62,6 +66,13 @@
 
     public override void SelectionDidChange(NSNotification notification)
     {
+		// After a sort the same word is selected in another row, so the synonyms on the sheet are
+		// still the right ones.
+		if (RestoringSelection)
+		{
+			return;
+		}
+
 		// The table's window is cast to XrefSheet, so a table hosted in any other window throws
 		// InvalidCastException here.
 		var outlineView = (NSTableView)notification.Object;
@@ -83,30 +94,85 @@
     {
 		return true;
     }
+
+    /// <summary>
+    /// Sorts the words on a click on any column header, as every column shows the same word. The
+    /// table selects by row number, so the selected word is noted before the sort and its new row
+    /// is selected and scrolled into view afterwards.
+    /// </summary>
+    public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+    {
+		// SelectedRow is -1 without a selection.
+		nint row = tableView.SelectedRow;
+		bool hasWord = row >= 0 && row < DataSource.Wd.Count;
+		string word = hasWord ? DataSource.Wd[(int)row] : null;
+
+		DataSource.ToggleSort(SynonymSource.WordKey);
+		tableView.ReloadData();
+
+		if (!hasWord)
+		{
+			return;
+		}
+
+		int newRow = DataSource.Wd.IndexOf(word);
+
+		RestoringSelection = true;
+		try
+		{
+			tableView.SelectRows(NSIndexSet.FromIndex(newRow), false);
+		}
+		finally
+		{
+			RestoringSelection = false;
+		}
+
+		tableView.ScrollRowToVisible(newRow);
+    }
 }
 public class SynonymSource : NSTableViewDataSource
 {
+	/// <summary>
+	/// The only key that Sort acts on.
+	/// </summary>
+	internal const string WordKey = "Name";
+
 	internal List<string> Wd = new List<string>();
 
 	/// <summary>
-	/// Only the key Name sorts, and any other key leaves Wd as it is. The comparison is ordinal and
-	/// ignores case: 'Banana','apple' ascending becomes 'apple','Banana', and descending negates
-	/// the result. List.Sort is not stable, so strings that are equal when case is ignored may
-	/// swap.
+	/// Only the key Name sorts, and any other key leaves Wd as it is. The order is that of
+	/// CompareWords: 'Banana','apple' ascending becomes 'apple','Banana', and descending is the
+	/// exact reverse.
 	/// </summary>
 	public void Sort(string key, bool ascending)
 	{
-		if (key == "Name")
+		if (key == WordKey)
 		{
 			if (ascending)
 			{
-				Wd.Sort((x, y) => String.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+				Wd.Sort(CompareWords);
 			}
 			else
 			{
-				Wd.Sort((x, y) => -1 * String.Compare(x, y, StringComparison.OrdinalIgnoreCase));
-			}
-		}
+				Wd.Sort((x, y) => CompareWords(y, x));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares by the alphabet of the current culture and ignores case. Words that are equal that
+	/// way are told apart by their character codes, so 'Apple' always comes before 'apple' and
+	/// only identical strings give 0.
+	/// </summary>
+	private static int CompareWords(string x, string y)
+	{
+		int result = String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+		if (result == 0)
+		{
+			result = String.CompareOrdinal(x, y);
+		}
+		return result;
 	}
 
     /// <summary>
@@ -116,6 +182,28 @@
     {
 		return Wd.Count;
     }
+
+	/// <summary>
+	/// Sorts descending if Wd is in ascending order already, and ascending in every other case.
+	/// The direction is read from Wd itself because words are added to it from outside, which
+	/// would make a remembered direction wrong.
+	/// </summary>
+	internal void ToggleSort(string key)
+	{
+		Sort(key, !IsAscending());
+	}
+
+	private bool IsAscending()
+	{
+		for (int i = 1; i < Wd.Count; i++)
+		{
+			if (CompareWords(Wd[i - 1], Wd[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 }
 public class Synonym : IComparable
